The retry tests can only talk to a server that gives the same answer every time, so they never show what a retry is for: a call that fails, then works. Nothing checks that a recovered call hands back its content, that retrying stops when a later attempt fails in a way that is not retried, or that an error the caller asks to retry really is retried. The backoff test checks only total time, so equal waits would pass. Cover these cases over real HTTP, and keep the existing fixed-answer tests working as they are.

The weakness starts in LocalServer. Its constructor takes one status and one body, and the listener loop sends that pair to every request. The loop counts the calls, but a count is all the test gets back, and every attempt in a run meets the same server state.

That is enough for runs that fail all the way or succeed at once, and it leaves out everything between them. A retry exists because a server that fails now may answer a moment later. With a fixed answer, a TryRx that retried correctly but then lost the successful result would still pass. So would one that decided on the first failure whether to retry and never looked at later ones.

The caller's predicate has a similar hole. OtherErrorsAreRetriedOnlyWhenTheCallerAsks gives no predicate and checks that a 500 is called once. The name also promises that a 500 is retried when the caller does ask, and its body never tries that. If the predicate were ignored altogether, this test would still pass.

The backoff test has a subtler gap. It measures the time from before the first attempt to after the last and requires at least 13 seconds. Suppose the three waits were five seconds each: they add up to 15, and the check passes although nothing backs off. The name says backoff, so the test should look at each wait and not only at their sum.

Two abilities on the server fix all of this: answers that vary by call, and a record of when each call arrives. I considered faking the call instead, by passing TryWithRetry a lambda that throws a few times and then returns. I prefer the real server, because Run already makes a real Flurl request and the exception that reaches the retry decision is then the one Flurl builds from a response. Building a FlurlHttpException by hand would tie the tests to its constructor.

So LocalServer gets a second constructor that takes a list of status and body pairs, and the present one forwards its pair to it. Every test that writes a status and an optional body keeps compiling. The two cannot be confused, since one begins with an HttpStatusCode and the other takes only tuples.

The loop picks the answer from the number returned by the Interlocked increment, capped at the length of the list. With the single answer NotFound, the fourth call takes the smaller of 4 and 1, less one, which is index 0, so it gets NotFound just as it does now. With NotFound followed by OK and "done", call one gets index 0 and call two index 1. Repeating the last answer is what makes the fixed server a special case of the scripted one.

An empty list is the one input with no sensible meaning. Indexing it would throw inside the background task, after the request has been taken but before it is answered, and the test would then wait on a reply that never comes. The constructor therefore refuses it at once with an ArgumentException, so the mistake shows where it is made.

For the waits, the loop queues the arrival time before it sends the response. The order matters: once the client holds the last answer, every arrival is already recorded. The times are written on a pool thread and read by the test, so a ConcurrentQueue suits them, and it costs one import. The gaps come from pairing each arrival with the one before it, so four calls give three waits and a single call gives none.

Run needs to hand back the content too. Today its success branch throws the value away and yields only true and a null exception. I widen the tuple to ok, body and error, with a null body on failure. Callers that read only ok are unaffected, and the one place that deconstructs two values has to take three. The success value is probably a plain string, since the call passed in is GetStringAsync; if it were wrapped in something else, the compiler would say so at that line.

With that in place, recovery can be pinned at both ends of the retry range. One NotFound before the success must give two calls, and three must give four, with the success arriving on the last attempt the limit allows. Both must return "done". The three-failure case matters because an off-by-one in the limit, or dropping the result of the final attempt, shows up there. It takes as long as the existing backoff test, which I accept because no quicker run reaches that attempt.

Next is a failure that changes kind midway. The server answers NotFound, then either BadRequest or InternalServerError, then OK, and no predicate is given. Retrying must stop after two calls with a FlurlHttpException. The success in third place acts as a trap: one retry too many would turn the result into ok, so the mistake cannot pass as an ordinary failure. I expect TryRx to judge each failure separately, but that is behaviour for the test to confirm.

For the predicate, one test serves a 500 and then a success and always answers yes. It expects two calls, the body "done", and a FlurlHttpException passed to the predicate, because a caller can only decide sensibly if it sees the real error. Its counterpart answers no and expects one call, with a success waiting behind the 500 for the same reason as above. I leave out how many times an always-failing 500 is retried on request, since nothing in these tests states that number.

Lastly, the existing checks only grow. The backoff test keeps its call count and its 13 seconds, and adds that there are three waits, each longer than the one before. It prints the waits when that fails, since a bare false would say nothing about which was wrong. This does assume the delays differ by clearly more than the time a loopback request takes, which is probably so for a backoff totalling at least 13 seconds. The immediate success now also checks its body and that no wait occurred. The opening comment about a fixed status and body has to change with the server.

@@ -1,13 +1,15 @@
 /*
  * Tests the view-model rules: formatting and validation of typed input, reading an account from a
  * token, when TryRx retries a call, how a failed request becomes an alert, and how a conflict code
- * picks the next step. LocalServer stands up a loopback HTTP listener that gives every request one
- * fixed status and body and counts the calls, so the retry and error tests make real Flurl
- * requests. The handler tests push a single message into a Subject while the state stream never
+ * picks the next step. LocalServer stands up a loopback HTTP listener that answers from a list of
+ * statuses and bodies, repeating the last one, and records when each call arrives. The retry and
+ * error tests so make real Flurl requests, and a server can recover between two attempts. The
+ * handler tests push a single message into a Subject while the state stream never
  * emits. They then await the first message the handler sends out, with a timeout, so a missing
  * reply fails the test instead of hanging it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -28,10 +30,16 @@
 
 namespace eBill.Tests.ViewModels
 {
-    /// <summary> A loopback HTTP server answering every call with the status and body given. </summary>
+    /// <summary>
+    /// A loopback HTTP server answering the calls with the statuses and bodies given, in order. The
+    /// last answer repeats, so a single one answers every call.
+    /// </summary>
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener _Listener = new HttpListener();
+        readonly (HttpStatusCode status, string body)[] _Answers;
+        /// <summary> When each call came in; filled on a pool thread like Calls. </summary>
+        readonly ConcurrentQueue<DateTime> _Arrivals = new ConcurrentQueue<DateTime>();
         /// <summary>
         /// Written by the listener loop on a pool thread and read by the test, hence the
         /// Interlocked increment.
@@ -39,8 +47,23 @@
         public int Calls;
         public string Url { get; }
 
-        public LocalServer(HttpStatusCode status, string body = "")
-        {
+        /// <summary> The time between each call and the one before it; empty after a single call. </summary>
+        public TimeSpan[] Waits
+        {
+            get
+            {
+                var arrivals = _Arrivals.ToArray();
+                return arrivals.Skip(1).Zip(arrivals, (later, earlier) => later - earlier).ToArray();
+            }
+        }
+
+        public LocalServer(HttpStatusCode status, string body = "") : this((status, body)) { }
+
+        public LocalServer(params (HttpStatusCode status, string body)[] answers)
+        {
+            // Without an answer to give, the loop would fail unseen and leave the request hanging.
+            if (answers.Length == 0) throw new ArgumentException("Give at least one answer.", nameof(answers));
+            _Answers = answers;
             // HttpListener only accepts a prefix that ends in a slash.
             Url = $"http://localhost:{FreePort()}/";
             _Listener.Prefixes.Add(Url);
@@ -53,7 +76,11 @@
                 {
                     HttpListenerContext context;
                     try { context = await _Listener.GetContextAsync(); } catch { return; }
-                    Interlocked.Increment(ref Calls);
+                    // Recorded before the response is sent, so a test that has its answer also
+                    // sees the arrival.
+                    _Arrivals.Enqueue(DateTime.UtcNow);
+                    var call = Interlocked.Increment(ref Calls);
+                    var (status, body) = _Answers[Math.Min(call, _Answers.Length) - 1];
                     // With the default empty body the response carries zero bytes, which is the
                     // "no conflict message" and "not JSON" case the error tests rely on.
                     var bytes = Encoding.UTF8.GetBytes(body);
@@ -167,14 +194,15 @@
     public class TryRxRetryTests
     {
         /// <summary>
-        /// Turns the TryRx result into (ok, error), waits at most 60 seconds, and blocks until the
-        /// observable yields.
-        /// </summary>
-        static (bool ok, Exception error) Run(LocalServer server, Func<Exception, bool> retryOnError = null)
+        /// Turns the TryRx result into (ok, body, error), waits at most 60 seconds, and blocks
+        /// until the observable yields. The body is null after a failure, the error after a
+        /// success.
+        /// </summary>
+        static (bool ok, string body, Exception error) Run(LocalServer server, Func<Exception, bool> retryOnError = null)
         {
             var tryRx = new TryRx(null, new OperationsHandler());
             return tryRx.TryWithRetry(() => server.Url.GetStringAsync(), retryOnError)
-                .Select(r => r.Match(_ => (true, (Exception)null), e => (false, e)))
+                .Select(r => r.Match(body => (true, body, (Exception)null), e => (false, (string)null, e)))
                 .Timeout(TimeSpan.FromSeconds(60))
                 .Wait();
         }
@@ -184,13 +212,52 @@
         {
             using var server = new LocalServer(HttpStatusCode.NotFound);
             var started = DateTime.UtcNow;
-            var (ok, error) = Run(server);
+            var (ok, _, error) = Run(server);
             Assert.False(ok);
             Assert.IsType<FlurlHttpException>(error);
             // One first attempt plus three retries.
             Assert.Equal(4, server.Calls);
             // The elapsed time shows the waits between attempts add up to at least 13 seconds.
             Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(13));
+            // The total alone would also fit three equal waits; a backoff makes each one longer.
+            var waits = server.Waits;
+            Assert.Equal(3, waits.Length);
+            Assert.True(waits[0] < waits[1] && waits[1] < waits[2], "Waits: " + string.Join(", ", waits));
+        }
+
+        /// <summary>
+        /// The server recovers after the given number of failures. Three is the most that the
+        /// retries can bridge, so there the success comes on the very last attempt.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ANotFoundThatClearsUpWithinTheRetriesSucceeds(int failures)
+        {
+            var answers = Enumerable.Repeat((HttpStatusCode.NotFound, ""), failures).Append((HttpStatusCode.OK, "done")).ToArray();
+            using var server = new LocalServer(answers);
+            var (ok, body, error) = Run(server);
+            Assert.True(ok);
+            Assert.Equal("done", body);
+            Assert.Null(error);
+            Assert.Equal(failures + 1, server.Calls);
+        }
+
+        /// <summary>
+        /// Every failure is judged by itself: a 404 earns a retry, but the different error that
+        /// the retry meets ends the run.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void RetryingStopsAtAnErrorThatIsNotRetried(HttpStatusCode second)
+        {
+            // One retry too many would reach the success in third place.
+            using var server = new LocalServer((HttpStatusCode.NotFound, ""), (second, ""), (HttpStatusCode.OK, "done"));
+            var (ok, _, error) = Run(server);
+            Assert.False(ok);
+            Assert.IsType<FlurlHttpException>(error);
+            Assert.Equal(2, server.Calls);
         }
 
         [Fact]
@@ -212,10 +279,36 @@
         }
 
         [Fact]
+        public void AnErrorTheCallerAsksToRetryCanRecover()
+        {
+            using var server = new LocalServer((HttpStatusCode.InternalServerError, ""), (HttpStatusCode.OK, "done"));
+            Exception asked = null;
+            var (ok, body, _) = Run(server, e => { asked = e; return true; });
+            Assert.True(ok);
+            Assert.Equal("done", body);
+            Assert.Equal(2, server.Calls);
+            // The caller decides on the error of the request itself.
+            Assert.IsType<FlurlHttpException>(asked);
+        }
+
+        [Fact]
+        public void AnErrorTheCallerDeclinesIsNotRetried()
+        {
+            // A retry would find the success, so giving a predicate must not be enough by itself.
+            using var server = new LocalServer((HttpStatusCode.InternalServerError, ""), (HttpStatusCode.OK, "done"));
+            Assert.False(Run(server, _ => false).ok);
+            Assert.Equal(1, server.Calls);
+        }
+
+        [Fact]
         public void ASuccessIsReturnedAsIs()
         {
             using var server = new LocalServer(HttpStatusCode.OK, "done");
-            Assert.True(Run(server).ok);
+            var (ok, body, error) = Run(server);
+            Assert.True(ok);
+            Assert.Equal("done", body);
+            Assert.Null(error);
+            Assert.Empty(server.Waits);
             Assert.Equal(1, server.Calls);
         }
     }
